The event log can be narrowed only by date range, event type and domain. Each returned row also shows the user's login and the entry text, yet neither can be searched, so finding what one user did, or entries mentioning a certain word, means fetching a wide range and sifting it afterwards.

Let callers also restrict the log to one login and to entries containing a given piece of text. The text must be matched literally, whatever characters it holds, and an empty piece of text means no restriction. Existing four-filter calls must keep working and return the same rows.

The select behind "GetLog" returns usr_Login and log_Text in every row, but the conditions after the join test only log_Date, log_Domain and log_Type. PobierzTabeleZdarzen mirrors that: it takes dataOd, dataDo, typ and domain and nothing else. So the two columns a person is most likely to search by are delivered and cannot be asked for. Anyone wanting the entries of one login has to load everything in the date range and filter the DataTable, which gets worse as the log grows.

The statement already has a pattern for optional filters: a column test joined by "or" with a null test on the parameter. Two more conditions of that shape fit without building SQL dynamically. usr_Login is available because AppUser is in the from clause and joined on usr_ID = log_userID, so the login filter needs no further table. Filtering by the user's Guid is the alternative, but the rows handed back carry the login and not the user ID, so a caller holding such a row has the login at hand.

For compatibility I keep the four-argument PobierzTabeleZdarzen exactly as callers know it and put the wider set of filters in a six-argument overload. The event log model calls the method with four arguments today, and that call must go on compiling and returning the same rows. Optional parameters on the existing signature would also satisfy the compiler, but they change the compiled signature, and a separately built assembly that is not rebuilt would then fail to find the method. The short form simply hands null for both new filters to the long one, so there is still a single place that fills the parameters.

Both new parameters have to be declared on the command and given a value on every run. The existing code passes DBNull explicitly for an absent filter, and I do the same for login and tekst instead of leaving them out of the collection. How the base wrapper treats a declared parameter with no value I would have to check, and always supplying one makes the question irrelevant. The names go into the collection without the at sign, as "od" does, since the wrapper probably adds it.

The login is compared with equality, like the type and the domain, because a login identifies one user and a partial match would mix several. The text needs a containment test, and there I prefer LIKE to CHARINDEX. LIKE also works on the older ntext type, while CHARINDEX does not, and the declared type of log_Text is something I would otherwise have to confirm in the database. Whether case matters in either comparison follows from the collation of the columns, which I leave to the database.

LIKE brings its own wildcards, and log texts can easily contain a percent sign, an underscore or a square bracket. If I only wrapped the fragment in percent signs, searching for "a_b" would also find "axb". So a small helper puts each special character in brackets before adding the outer percent signs. The order matters: the opening bracket must be replaced first, because the other two replacements introduce brackets themselves. A closing bracket on its own is an ordinary character in a pattern and needs nothing.

Take the fragment "50%". Today there is no argument to carry it, so the best a caller can do is fetch by date, type and domain and search the result. With the new filter the helper produces "%50[%]%", which matches "disk at 50% full" and does not match "500 rows". The fragment "[x]" becomes "%[[]x]%" and finds that exact text. A call with four nulls gets every joined row today; afterwards it sends DBNull for @login and @tekst as well, both new conditions are true through their null tests, and the same rows come back.

An empty fragment deserves a decision. Turned into a pattern it would be "%%", which matches any text but still drops rows whose log_Text is null, a surprising effect for a blank search box. I therefore treat null and empty alike and send DBNull for both. An empty login stays a real value, as an empty type or domain does, and matches only an empty login; the summary comment should say that only null switches that filter off. Rows with a null text are left out once a non-empty fragment is given, which is right, since they cannot contain it.

A test should pin down that the four-argument call returns the same rows as the six-argument call with two nulls, that a login returns only that user's entries, and that login and text combine as a conjunction with the older filters. The literal matching deserves separate cases for the percent sign, the underscore and the opening bracket, each with a near miss in the table that an unescaped pattern would wrongly find. One more case should show that an empty fragment keeps a row with a null text, provided the column allows one.

@@ -2,8 +2,9 @@
  * Writes and reads the event log table through named commands held by the base MSSQL wrapper. The
  * constructor registers a filtered select, "GetLog", and an insert, "SaveLog", and skips both when
  * isInCache() returns true. LogEvent fills the insert's parameters and runs it.
- * PobierzTabeleZdarzen passes four optional filters to the select, and every filter there has the
- * form (column test OR @param IS NULL), so a null argument switches that filter off.
+ * PobierzTabeleZdarzen passes six optional filters to the select (its shorter form leaves the login
+ * and text filters off), and every filter there has the form (column test OR @param IS NULL), so a
+ * null argument switches that filter off.
  */
 namespace DBWrapper.Administracja 
 {
@@ -28,12 +29,16 @@
                                                 select log_ID, CONVERT(CHAR(10), log_Date, 120) as log_Date, CONVERT(CHAR(8), log_Date, 114) as log_Time, usr_Login, log_Domain, log_Type, log_Text
 								  from ad_EventLog, AppUser 
 								  where usr_ID = log_userID
+									and (usr_Login = @login or @login is null) 
+									and (log_Text like @tekst or @tekst is null) 
 									and (log_Date >= @od or @od is null) 
 									and (log_Date <= @do or @do is null) 
                                                     and (log_Domain = @domain or @domain is null) 
                                                     and (log_Type = @typ or @typ is null) ");
                 cmd.Parameters.Add("@od", SqlDbType.DateTime);
                 cmd.Parameters.Add("@do", SqlDbType.DateTime);
+                cmd.Parameters.Add("@login", SqlDbType.NVarChar);
+                cmd.Parameters.Add("@tekst", SqlDbType.NVarChar);
                 cmd.Parameters.Add("@typ", SqlDbType.NVarChar);
                 cmd.Parameters.Add("@domain", SqlDbType.NVarChar);
                 setExtendedSelectCommand("GetLog", cmd, "log_ID");
@@ -65,13 +70,26 @@
         }
 
         /// <summary>
-        /// Each null argument becomes DBNull, which disables that filter in GetLog. For example,
-        /// dataOd = null with a value in dataDo returns every entry up to dataDo, subject to the
-        /// type and domain filters.
+        /// Returns the entries of all users, whatever their text, subject to the four filters given.
+        /// A null argument switches its filter off.
         /// </summary>
         public DataTable PobierzTabeleZdarzen(Object dataOd, Object dataDo, Object typ, Object domain)
         {
+            return PobierzTabeleZdarzen(dataOd, dataDo, typ, domain, null, null);
+        }
+
+        /// <summary>
+        /// Each null argument becomes DBNull, which disables that filter in GetLog. For example,
+        /// dataOd = null with a value in dataDo returns every entry up to dataDo, subject to the
+        /// other filters.
+        /// login has to equal the whole user login, and only null switches that filter off. tekst is
+        /// looked for anywhere in the entry text and taken literally; null or empty switches it off.
+        /// </summary>
+        public DataTable PobierzTabeleZdarzen(Object dataOd, Object dataDo, Object typ, Object domain, string login, string tekst)
+        {
             SimpleParameterCollection paramCol = new SimpleParameterCollection();
+            paramCol.Add("login", login != null ? (Object)login : DBNull.Value);
+            paramCol.Add("tekst", utworzWzorzecTekstu(tekst));
             dataOd = dataOd != null ? dataOd : DBNull.Value;
             paramCol.Add("od", dataOd);
             dataDo = dataDo != null ? dataDo : DBNull.Value;
@@ -84,5 +102,23 @@
             return GetExtendedTable(paramCol, "GetLog");
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// Builds the LIKE pattern that finds tekst anywhere in a column. The LIKE wildcards in
+        /// tekst are put in brackets, so they stand for themselves. Null or empty gives DBNull.
+        /// </summary>
+        private static Object utworzWzorzecTekstu(string tekst)
+        {
+            if (String.IsNullOrEmpty(tekst))
+            {
+                return DBNull.Value;
+            }
+
+            // "[" has to go first, because the other replacements bring in brackets of their own.
+            string wzorzec = tekst.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + wzorzec + "%";
+        }
+        #endregion private
     }
 }
